Restarting the terminal watcher while an earlier start is still active mixes the two. After a quick Stop and Start, the old wait can report Fail straight away, although the new attempt has only just begun. If Start is called again without Stop, both attempts stay alive and use up the same 15-second allowance, so a living timeout can come in about half the time or be missed. Each start should be judged only on its own frames and its own time, and stopping or restarting should end the previous attempt for good.

The watcher keeps everything about an attempt in fields of the object: `_firstFrameArrived`, `_stopped`, `CheckCount` and the two wait events. `Start` clears some of them and launches a background task. Nothing ties that task to the `Start` call that created it, so after a second `Start` the first task reads values that now describe somebody else's attempt.

The sharpest case is Stop followed closely by Start. `Stop` sets `_stopped` to true and signals `_checkFirstFrameEvent`; `Start` then puts `_stopped` back to false and resets the event. The old task, released by the signal, looks at `_stopped` only after it wakes. If `Start` has got there first, the old task sees no frame and no stop, which is exactly how a genuine 15-second timeout looks.

Take a first attempt that has waited 3 seconds with no frame, and then a Stop and a Start back to back. Under the present lines the old task can wake at about 3 seconds, find `_firstFrameArrived` false and `_stopped` false, and raise `RefreshStatus.Fail` if `IsRefreshCase` agrees. The new attempt is barely under way at that moment. Whether this happens depends on thread scheduling, which makes it unpleasant to diagnose.

Calling `Start` twice without a Stop needs no unlucky timing at all. The second call never signals the first task, so both wait on the same event. With no frame, the first heads for Fail at 15 seconds on its own clock, even if the second began at 3 seconds and should have until 18. With a frame, both wake, both start a living loop and both raise Success.

Two living loops then share one counter. `Watch` sets `CheckCount` to 15, and each loop subtracts one per second, so 15 goes to 13, 11 and on down to 1 after seven seconds, and zero is reached in the eighth. The documented 15 quiet seconds become about 8. It can also go the other way: the test is for exactly zero, so if the second loop decrements between the first loop's decrement and its comparison, both see -1, and nothing but a Stop ends either loop until a frame refills the counter.

Callers do both stop and start the same watcher, so a restart is an ordinary use of this class. A refresh raised for a dead attempt probably makes a caller restart a view that is just coming up, and that may begin the cycle again. That makes it worth fixing at the root and not only narrowing the window.

I want each `Start` to own its state. A small private class, `WatchRun`, holds the first-frame flag, the seconds left and two signals, and the task and the living loop receive that object and, apart from the `IsNeedAutoRefresh` flag, consult nothing else about the attempt. Neither signal in it is ever reset, so once a run has ended it stays ended, whatever a later `Start` does. Of an attempt's state, the watcher itself only keeps that flag and a reference to the current run.

The smaller alternative is a generation number that `Start` increments and each task compares. It would stop stale statuses, but the events and the counter would still be shared: resetting an event for the new run could still swallow the old run's wake-up, and an old loop could still take a tick off the new run's counter before noticing. Having `Start` block until the old task finishes is worse, because a handler may well call `Start` from inside the event, on that very task, and it would then wait for itself.

For the signals I use `ManualResetEventSlim` from the namespace the code already imports. A run is created on every start, and kernel handles per run would need disposing, with the awkward question of a Stop that signals a handle just disposed. The slim event creates no kernel handle unless its `WaitHandle` is asked for, and I only call `Wait`, `Set` and `IsSet`. Leaving it to the collector is therefore harmless.

The order inside `End` matters. It sets the ended signal first and only then the one the first-frame wait sleeps on, so a task woken by a stop always finds `IsEnded` true. That check now sits once, ahead of both branches, and covers a stop with and without a frame just as the two locked checks do today. The living loop waits directly on the ended signal, which stays set, so a Stop arriving between the start of a run and its first tick cannot be lost and the separate check inside the loop is no longer needed.

`Start` replaces the current run under `_stopLock`, ending the old one in the same step, and `Stop` ends it and clears the reference under the same lock. Two concurrent starts therefore cannot leave an orphan behind. `Watch` takes no lock today and I keep it that way, since it is called for frames; the reference is volatile and read once. With no current run, a frame is simply ignored, which fits the present rule that frames before a `Start` do not count towards it.

With the new lines, the first example goes differently. At 3 seconds the old run is ended, its task wakes, sees `IsEnded` and returns silently, and the new run has its own full wait until about 18 seconds. In the double start, the second call ends the first run, so one frame gives one Success and one loop. That loop counts from 15 down to 0 on its own, and the timeout comes after 15 quiet ticks.

Callers will notice one thing beyond the missing false alarms: a `Start` that overtakes an active one now silences it, so the earlier call no longer brings its own Success, Fail or living timeout. `StartLiving` is still raised for every `Start`, because that line comes before any check and I leave it there. A very small window remains in which a run passes its check and is ended just before its status goes out. Closing it would mean raising the event under the lock, and I do not want handlers running there.

A test should start, stop and start again at once, send no frame, and expect no Fail until the second start's own 15 seconds have passed. Another should start twice, send one frame, and expect a single Success followed by one timeout status after about 15 seconds and not 8. A third should stop right after the first frame and restart, checking that only one loop survives. These need stand-ins for the managers that `IsRefreshCase` consults, and they run in real seconds, so they probably belong with the slower tests.

@@ -3,8 +3,9 @@
  * refresh is called for. Start raises StartLiving, then a background task waits up to 15 s for the
  * first Watch call. With no frame it raises Fail if IsRefreshCase agrees; with a frame it starts a
  * once-a-second living loop and raises Success. Each Watch call refills a 15-tick counter that the
- * loop counts down, so 15 s without frames ends the loop. Stop, guarded by _stopLock, wakes both
- * waits so the run ends early.
+ * loop counts down, so 15 s without frames ends the loop. Each Start call owns a WatchRun; Stop or
+ * the next Start, guarded by _stopLock, ends that run for good and wakes both of its waits, so only
+ * the latest run is ever being watched.
  */
 using System;
 using System.Threading;
@@ -32,20 +33,12 @@
 
         private IMeetingLiveManager _meetingLiveManager;
         private IChatLiveManager _chatLiveManager;
-        /// <summary>
-        /// Seconds left without a frame while living: Watch sets it back to 15 and each 1 s loop
-        /// tick subtracts one, so it reaches 0 after 15 quiet ticks.
-        /// </summary>
-        private int CheckCount = 15;
-        /// <summary>
-        /// Manual-reset, so a first frame signalled before the wait starts is not lost; Start
-        /// resets it for each new run.
-        /// </summary>
-        private EventWaitHandle _checkFirstFrameEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
-        private AutoResetEvent _checkImageWhileLivingEvent = new AutoResetEvent(false);
         private object _stopLock = new object();
-        private bool _firstFrameArrived = false;
-        private bool _stopped = false;
+        /// <summary>
+        /// The run of the latest Start call; null before the first Start and after Stop. Replaced
+        /// only under _stopLock, volatile because Watch reads it without the lock.
+        /// </summary>
+        private volatile WatchRun _currentRun;
         /// <summary>
         /// Time of the last Fail, ImageTimeoutDuringLiving or TerminalRoomClosed that was actually
         /// raised; null until the first one.
@@ -78,30 +71,26 @@
                 }
 
                 IsNeedAutoRefresh = isAutoRefresh;
-                // Cleared before the wait, so a Watch call from an earlier run does not count as
-                // this run's first frame.
-                _firstFrameArrived = false;
+                // A fresh run, so neither frames nor a Stop meant for an earlier run count here; a
+                // run that is still active is ended first.
+                var run = new WatchRun();
                 lock (_stopLock)
                 {
-                    _stopped = false;
-                    _checkFirstFrameEvent.Reset();
+                    _currentRun?.End();
+                    _currentRun = run;
                 }
                 Logger.WriteLineInfo($"Starting check 15s, for terminal first time open, feature is {FeatureSource}");
                 await Task.Run(() =>
                 {
                     RaiseRefreshCase(RefreshStatus.StartLiving);
-                    _checkFirstFrameEvent.WaitOne(TerminalReceiveTimeout);
-                    if (!_firstFrameArrived)
-                    {
-                        // A Stop also ends the wait with no frame; Fail is raised only when the
-                        // watcher was not stopped and IsRefreshCase agrees.
-                        lock (_stopLock)
-                        {
-                            if (_stopped)
-                            {
-                                return;
-                            }
-                        }
+                    bool firstFrameArrived = run.WaitForFirstFrame(TerminalReceiveTimeout);
+                    // A Stop or a newer Start also ends the wait; such a run reports nothing more.
+                    if (run.IsEnded)
+                    {
+                        return;
+                    }
+                    if (!firstFrameArrived)
+                    {
                         if (IsRefreshCase())
                         {
                             Logger.WriteLineInfo("Retry terminal case happened due to 15 second timeout for openning terminal at the first time.");
@@ -110,16 +99,9 @@
                     }
                     else
                     {
-                        lock (_stopLock)
-                        {
-                            if (_stopped)
-                            {
-                                return;
-                            }
-                        }
                         // Returns as soon as the loop task is started, so Success is raised right
                         // away rather than when the loop ends.
-                        WatchTheTerminalImageWhileLiving();
+                        WatchTheTerminalImageWhileLiving(run);
                         RaiseRefreshCase(RefreshStatus.Success);
                     }
                 });
@@ -132,14 +114,8 @@
 
         public void Watch()
         {
-            // Only the first call in a run signals the waiting Start task; later calls only refill
-            // the counter.
-            if (!_firstFrameArrived)
-            {
-                _firstFrameArrived = true;
-                _checkFirstFrameEvent.Set();
-            }
-            CheckCount = 15;
+            // A frame counts for the current run only; without one it is ignored.
+            _currentRun?.FrameArrived();
         }
 
         public void Stop()
@@ -147,36 +123,24 @@
             Logger.WriteLineInfo($"Live image watcher stopped with feature source {FeatureSource}");
             lock (_stopLock)
             {
-                // Repeated Stop calls do nothing more; setting both events wakes the first-frame
-                // wait and the living loop at once.
-                if (!_stopped)
-                {
-                    _stopped = true;
-                    _checkFirstFrameEvent.Set();
-                    _checkImageWhileLivingEvent.Set();
-                }
-            }
-        }
-
-        private async void WatchTheTerminalImageWhileLiving()
-        {
-            _checkImageWhileLivingEvent.Reset();
+                // Repeated Stop calls do nothing more; ending the run wakes its first-frame wait
+                // and its living loop at once.
+                _currentRun?.End();
+                _currentRun = null;
+            }
+        }
+
+        private async void WatchTheTerminalImageWhileLiving(WatchRun run)
+        {
             await Task.Run(() =>
             {
                 Logger.WriteLineInfo("Begin to trace Living image");
-                while (!_checkImageWhileLivingEvent.WaitOne(LivingImageLoopCheck))
-                {
-                    lock (_stopLock)
-                    {
-                        if (_stopped)
-                        {
-                            break;
-                        }
-                    }
-                    CheckCount--;
+                while (!run.WaitForEnd(LivingImageLoopCheck))
+                {
+                    run.SecondsLeft--;
                     // At zero the loop ends either way, but a status is raised only when
                     // IsRefreshCase agrees.
-                    if (CheckCount == 0 && IsRefreshCase())
+                    if (run.SecondsLeft == 0 && IsRefreshCase())
                     {
                         Logger.WriteLineInfo("Retry terminal case happened when living, no new frame coming for 15 seconds ");
                         // RetryDye is raised when Start was called with auto-refresh, otherwise
@@ -186,7 +150,7 @@
                         RaiseRefreshCase(refreshStatus);
                         break;
                     }
-                    if (CheckCount == 0)
+                    if (run.SecondsLeft == 0)
                     {
                         break;
                     }
@@ -264,5 +228,54 @@
             }
             RefreshCaseHappened?.Invoke(this, refreshStatus);
         }
+
+        /// <summary>
+        /// The state of one Start call. Its signals are never reset, so a run that has ended stays
+        /// ended whatever a later Start does.
+        /// </summary>
+        private sealed class WatchRun
+        {
+            private const int FrameTimeoutSeconds = 15;
+
+            private readonly ManualResetEventSlim _firstFrameOrEnd = new ManualResetEventSlim(false);
+            private readonly ManualResetEventSlim _ended = new ManualResetEventSlim(false);
+            private volatile bool _firstFrameArrived;
+
+            /// <summary>
+            /// Seconds left without a frame while living: each frame sets it back to 15 and each
+            /// 1 s loop tick subtracts one, so it reaches 0 after 15 quiet ticks.
+            /// </summary>
+            public int SecondsLeft { get; set; } = FrameTimeoutSeconds;
+
+            public bool IsEnded => _ended.IsSet;
+
+            public void FrameArrived()
+            {
+                SecondsLeft = FrameTimeoutSeconds;
+                if (!_firstFrameArrived)
+                {
+                    _firstFrameArrived = true;
+                    _firstFrameOrEnd.Set();
+                }
+            }
+
+            public bool WaitForFirstFrame(int timeout)
+            {
+                _firstFrameOrEnd.Wait(timeout);
+                return _firstFrameArrived;
+            }
+
+            public bool WaitForEnd(int timeout)
+            {
+                return _ended.Wait(timeout);
+            }
+
+            public void End()
+            {
+                // _ended goes first, so whoever the second signal wakes already sees IsEnded.
+                _ended.Set();
+                _firstFrameOrEnd.Set();
+            }
+        }
     }
 }
